A KEYSTROKE system feature can only send one named key. The code wraps Param in braces, so ENTER works, but common shortcuts such as Ctrl+C, Alt+Tab or Ctrl+Shift+Esc cannot be bound to an arcade button. Writing "CTRL+C" makes SendKeys reject the text, and the failure is silently ignored. Param should also accept a key combination: one or more modifier names (Ctrl, Shift, Alt) joined to a key with '+'. Every Param value that works today must keep sending exactly what it sends now.

Today the KEYSTROKE branch of Run builds its SendKeys text in one fixed way. It puts "{", then Param, then "}", and passes the result to System.Windows.Forms.SendKeys.SendWait. Any ArgumentException is swallowed. The Param doc comment describes this: the value is a SendKeys key name. So "ENTER" becomes "{ENTER}", and "TAB" becomes "{TAB}". A single character such as "C" becomes "{C}". SendKeys accepts that too and types the character.

The gap is modifiers. SendKeys expresses Ctrl, Shift and Alt as the prefix characters '^', '+' and '%' placed before a key. The brace wrapping puts everything inside the braces, so no modifier can ever reach the prefix position. If a user types "CTRL+C" into Param, the text sent is "{CTRL+C}". SendKeys does not know that name and throws ArgumentException. The catch discards it, and the button does nothing. Copy, paste, alt-tab and task manager are exactly the shortcuts someone wants on a spare cabinet button, and none of them can be configured.

The user could type SendKeys syntax directly, such as "^{C}", if the braces were dropped. But that would break every existing saved Param. "ENTER" without braces would type the letters E-N-T-E-R. Param is part of a serializable feature, so saved configurations depend on today's meaning. The brace wrapping has to stay the default, and the new form has to be something a plain key name never looks like.

The natural form is the one people already write: modifier names joined to the key with '+', as in "CTRL+SHIFT+ESC". I translate that into "^+{ESC}". Each recognised modifier becomes its prefix character, and the final piece is wrapped in braces exactly as a plain key is today. The translation is only used when every piece before the last is a known modifier and the last piece is not empty. In every other case I fall back to the current "{" + Param + "}". That fallback is the main compatibility guarantee. A value that was a valid key name before either contains no '+' or fails the modifier check, so it produces the same text as now.

The '+' characters that can appear in valid key names today need checking. A lone "+" is a legal SendKeys name inside braces, and "{+}" types a plus sign. Its only separator sits at position 0, so I treat any value whose last '+' is at index 0 or missing as a plain key. "+" still becomes "{+}". A value like "+A" also stays "{+A}" as before. "A+" has an empty key after the separator, so it falls back as well.

There is one '+' case I want to support rather than just tolerate: a modifier applied to the plus key itself, such as "CTRL++". A naive split on the last '+' would leave an empty key. So I check whether the value ends with two separators and is longer than just "++". If it does, the key is "+" and the prefix is everything before the doubled separator. "CTRL++" gives "^{+}". "++" alone is two characters long, so it does not take that path. Its last separator is at index 1 and the key is empty, so it falls back to "{++}". SendKeys rejects that just as it does today.

The modifier names are kept in a small static dictionary with a case-insensitive comparer. CTRL and CONTROL map to '^', SHIFT to '+' and ALT to '%'. Case insensitivity lets "ctrl+c" work as well as "CTRL+C". Each prefix piece and the key are trimmed, so "CTRL + C" also works. That matters because Param is typed by hand in the UI. A Windows-key modifier is deliberately absent. SendKeys has no prefix for it, and inventing one would need a different sending mechanism than the one this file uses. "WIN+D" therefore finds no modifier, falls back to "{WIN+D}", and is rejected and ignored exactly as today.

Repeated modifiers need a decision. SendKeys refuses a modifier prefix that appears twice in a row with an ArgumentException. Rejecting "CTRL+CTRL+C" would be correct but unhelpful. I keep the prefixes in a list and skip any already present, so "CTRL+CTRL+C" sends "^{C}". CTRL and CONTROL map to the same '^', so "CTRL+CONTROL+C" collapses the same way. An empty piece inside the prefix, as in "CTRL++A", is not a modifier. That value falls back to "{CTRL++A}" and is rejected as it would be now.

I put the translation in a private static helper rather than inline in the switch. The switch case stays as short as its neighbours. The rules are also easier to read, and to test, as a pure string-to-string function with no dispatcher, window handle or SendKeys involved. The separator gets a named char constant next to the existing message constants, so the parsing does not scatter bare '+' literals. Null and empty Param return "{" + keys + "}" immediately. For null that is "{}", the same text today's concatenation produces, so SendWait sees exactly what it sees now.

In the KEYSTROKE case, the SendWait call receives the helper's result instead of the inline concatenation. The try/catch around it stays unchanged. Unknown key names inside a recognised combination, such as "CTRL+BOGUS", become "^{BOGUS}". SendKeys still throws ArgumentException, and it is still ignored. The Debug line keeps printing Param as it does now. The comment in that case currently explains only the brace wrapping, so it has to describe the combination form as well.

Other comments also go stale. The Param summary says the value is a SendKeys key name for KEYSTROKE, and it needs to mention the combination syntax and the modifier names. The file header says Run can "send a key", which I widen to a key or key combination. The new helper needs its own summary stating the fallback rule, because that rule is what keeps old configurations working.

The only extra dependency is Dictionary and List, which need a using for System.Collections.Generic. StringComparer.OrdinalIgnoreCase comes from System, which is already imported. Nothing outside the file has to change. The class's public surface stays the same: Type, Param, Invoke, the PropertyChanged event, the two user32 imports and the parameterless constructor. ArcadeButtons only constructs SystemFeature with the default constructor, so that call is unaffected.

Two example inputs show the difference. With Param "ENTER", the current code sends "{ENTER}". The new code has no separator in the value, returns the plain form, and sends "{ENTER}" as well. With Param "ctrl+shift+esc", the current code sends "{ctrl+shift+esc}", SendKeys throws, and nothing happens. The new code splits off "esc" as the key, maps "ctrl" to '^' and "shift" to '+', and sends "^+{esc}", which opens task manager.

A test of the helper should pin down several cases. Plain names pass through: "ENTER" gives "{ENTER}". The plus-sign cases come out as "+" gives "{+}", "CTRL++" gives "^{+}" and "++" gives "{++}". Case and spaces are ignored: "Ctrl + C" gives "^{C}". Duplicates collapse: "CTRL+CONTROL+C" gives "^{C}". Unknown modifiers fall back: "WIN+D" gives "{WIN+D}". Null gives "{}". Together these cover both the new behaviour and the promise that existing values are untouched.

@@ -1,10 +1,11 @@
 /*
  * Serializable, bindable action that a button event can trigger: Type picks what happens and Param
  * carries its argument. Invoke hands Run to the main window's dispatcher. Run switches on Type to
- * send a key, start a process, toggle mute, lock the workstation, start or stop the device
+ * send a key or key combination, start a process, toggle mute, lock the workstation, start or stop the device
  * selected in YawController, or start the favorite.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -28,6 +29,24 @@
         private const int APPCOMMAND_VOLUME_MUTE = 0x80000;
         private const int WM_APPCOMMAND = 0x319;
 
+        /// <summary>
+        /// Joins modifier names and the key in a KEYSTROKE Param, as in CTRL+SHIFT+ESC.
+        /// </summary>
+        private const char KEY_COMBINATION_SEPARATOR = '+';
+
+        /// <summary>
+        /// Modifier names accepted before the key in a KEYSTROKE combination, mapped to the prefix
+        /// character SendKeys uses for them. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyModifiers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CTRL", "^" },
+            { "CONTROL", "^" },
+            { "SHIFT", "+" },
+            { "ALT", "%" }
+        };
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessageW(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Argument for Type: a SendKeys key name for KEYSTROKE, or a path with optional arguments
-        /// after '|' for PROCESS_START.
+        /// after '|' for PROCESS_START. For KEYSTROKE the key may be preceded by modifiers joined
+        /// with '+', such as CTRL+C or CTRL+SHIFT+ESC; CTRL, CONTROL, SHIFT and ALT are accepted.
         /// </summary>
         private string param = string.Empty;
         public string Param
@@ -76,6 +96,63 @@
         { 
         }
 
+        /// <summary>
+        /// Turns a KEYSTROKE Param into the text handed to SendKeys. A plain key name such as ENTER
+        /// becomes {ENTER}. A combination such as CTRL+SHIFT+ESC, where every piece before the last
+        /// is a modifier name, becomes ^+{ESC}; CTRL++ names the plus key itself and becomes ^{+}.
+        /// Anything else falls back to the plain form, so a value that worked before still sends the
+        /// same text and a name SendKeys rejects still throws ArgumentException from SendWait.
+        /// </summary>
+        private static string BuildKeystroke(string keys)
+        {
+            string plain = "{" + keys + "}";
+
+            if (string.IsNullOrEmpty(keys))
+                return plain;
+
+            string key;
+            string prefix;
+
+            if (keys.Length > 2
+                && keys[keys.Length - 1] == KEY_COMBINATION_SEPARATOR
+                && keys[keys.Length - 2] == KEY_COMBINATION_SEPARATOR)
+            {
+                // A doubled separator at the end names the plus key under the modifiers before it.
+                key = KEY_COMBINATION_SEPARATOR.ToString();
+                prefix = keys.Substring(0, keys.Length - 2);
+            }
+            else
+            {
+                int last = keys.LastIndexOf(KEY_COMBINATION_SEPARATOR);
+
+                // No separator, or only one at the start (a lone "+"), means a plain key name.
+                if (last <= 0)
+                    return plain;
+
+                key = keys.Substring(last + 1).Trim();
+                prefix = keys.Substring(0, last);
+            }
+
+            if (key.Length == 0)
+                return plain;
+
+            var modifiers = new List<string>();
+
+            foreach (string piece in prefix.Split(KEY_COMBINATION_SEPARATOR))
+            {
+                string modifier;
+
+                if (!KeyModifiers.TryGetValue(piece.Trim(), out modifier))
+                    return plain;
+
+                // SendKeys rejects a modifier given twice, so repeats are dropped.
+                if (!modifiers.Contains(modifier))
+                    modifiers.Add(modifier);
+            }
+
+            return string.Concat(modifiers) + "{" + key + "}";
+        }
+
         private void Run()
         {
             // The main window's handle serves as both target and source of the mute app command.
@@ -88,9 +165,10 @@
                     try
                     {
                         // Param is wrapped in braces so it is read as a named key; for example,
-                        // ENTER becomes {ENTER}. A name SendKeys rejects throws ArgumentException,
+                        // ENTER becomes {ENTER}. Leading modifiers turn into SendKeys prefixes, so
+                        // CTRL+C becomes ^{C}. A name SendKeys rejects throws ArgumentException,
                         // which is ignored.
-                        System.Windows.Forms.SendKeys.SendWait("{" + Param + "}");
+                        System.Windows.Forms.SendKeys.SendWait(BuildKeystroke(Param));
                     }
                     catch (ArgumentException) { }
                     break;
